The cell temperature boxes only take whole degrees, yet the trackbars behind them hold tenths of a degree. Typing "25.5" and pressing Enter does nothing at all. In edit-all mode the boxes are then rewritten with the tenths cut off, so a cell at 25.7 shows as 25. Users setting up temperature tests want to type a tenth-of-a-degree value with a point or a comma, have it rounded to the nearest tenth and clamped as whole numbers are today, and see that tenth shown back in the boxes.

KeyPressCellTemperature is the shared Enter handler for the sixteen tbTemp boxes. It picks the matching TempTrackbarCell, checks the text with Module1.isInteger, multiplies the Convert.ToInt32 result by ten, caps it at the trackbar's Maximum and raises it to Minimum. The trackbar units are therefore tenths of a degree. The box, however, can only express multiples of ten of those units.

Module1.isInteger is used as a gate, and it probably rejects anything with a decimal mark. So "25.5" takes the early return: no trackbar changes and updateSentBmsInfo is not called. The user gets no feedback either.

The edit-all branch rewrites every box with Value / 10 in integer division. For example, 257 becomes "25" and -57 becomes "-5", so a value set with tenths elsewhere is shown wrongly here.

The weakness sits in how the text is read, and it is repeated all over the handler. The first clamp parses the text four times. Each of the sixteen edit-all pairs then parses it four more times with Convert.ToInt32. Convert.ToInt32 throws FormatException on "25.5", so every one of those expressions has to change. Reading the text once means all sixteen targets can reuse the single clamped value.

I parse the text once with decimal.TryParse. It uses the invariant culture after turning a comma into a point, so "25,5" and "25.5" both work whatever the machine's locale. It allows a leading sign and surrounding white space, which covers what the integer path probably accepted and what Convert.ToInt32 tolerated. Thousands separators are not allowed, so a comma is always read as the decimal mark.

Decimal is the right type rather than double. Tenths stay exact, and comparing against trackBar.Maximum / 10m is exact for any int bound.

The clamp moves into a small helper that works in degrees. If degrees is at or above Maximum / 10m, the result is Maximum. If it is at or below Minimum / 10m, the result is Minimum. Otherwise the helper scales by ten and rounds to the nearest tenth, with halves away from zero.

This matches the current rule exactly for whole numbers. Today a scaled value not below Maximum becomes Maximum, and one not above Minimum becomes Minimum. A value strictly inside the open range, once scaled and rounded, can at most land on a bound and never beyond it, so the int cast inside the helper cannot go out of range.

Clamping before scaling also changes one edge. Today, a typed number whose product with ten leaves the int range throws OverflowException under checked. With the new helper, such a number that still parses as a decimal is simply capped at the range.

Text too long even for decimal makes TryParse return false. That takes the same silent early return as any non-numeric text, where today it would throw. I correct the comment at the top of the checked block, which promises that OverflowException.

In edit-all mode the sixteen targets now get the same clamped value directly. It is still computed against the sending trackbar's Minimum and Maximum, so the existing warning stays true: a target whose own range is narrower throws ArgumentOutOfRangeException from TrackBar.Value. The num lookup and the second round of sixteen assignments stay as they are. They still end with every trackbar holding the sender's value.

For the display, a small formatter writes Value / 10m with the format "0.#" in the invariant culture. Whole degrees look exactly as before: 250 is "25", and 0 is "0". Other values gain their tenth: 257 is "25.7", -57 is "-5.7", -5 is "-0.5".

Using the invariant point on output means the rewritten text parses straight back. That matters because the same box can be confirmed with Enter again. The header comment on the rewrite loop changes to describe this, and it keeps the note that clamping or rounding can make the text differ from what was typed.

Worked through with a trackbar from 0 to 600: "25" gives 250 both today and after the change. "80" gives 600 both ways. "-5" gives 0 both ways. "25.5" today leaves the trackbar untouched and skips updateSentBmsInfo; afterwards it stores 255 and calls updateSentBmsInfo. "25.56" becomes 255.6 tenths and rounds to 256. "25.55" is exactly 255.5 tenths and rounds away from zero to 256. "59.96" is below 60, scales to 599.6, rounds to 600 and stays within range. "1000000000" throws OverflowException today and stores 600 afterwards.

Only the temperature handler changes. KeyPressCurrent stores the current without scaling, so a decimal part has nowhere to go on that trackbar; it keeps Module1.isInteger. The method summary is updated to describe the new input format, and a using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin the boundary equivalence on whole numbers. Typed values equal to Maximum / 10 and Minimum / 10 should land exactly on the bounds. Values one tenth inside them should give Maximum - 1 and Minimum + 1. Tests should also cover the comma form, midpoint rounding, the huge-number case that no longer throws, and the edit-all rewrite showing "25.7" for 257 and "25" for 250.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// KeyPress handler shared by the sixteen tbTemp text boxes: on Enter it finds the trackbar
-        /// that matches the sending box, stores the typed whole number times ten in it, clamped to
-        /// that trackbar's range, and then calls updateSentBmsInfo.
+        /// that matches the sending box, stores the typed temperature in tenths of a degree (whole
+        /// degrees or with a decimal part, rounded to the nearest tenth), clamped to that
+        /// trackbar's range, and then calls updateSentBmsInfo.
         /// </summary>
         private void KeyPressCellTemperature(object sender, KeyPressEventArgs e)
         {
-            // Arithmetic in this block is checked, so a typed number whose product with 10 falls
-            // outside the int range throws OverflowException instead of wrapping.
+            // Arithmetic in this block is checked; typed temperatures are clamped before they are
+            // scaled to tenths, so a very large number is capped at the trackbar's range rather
+            // than overflowing.
             checked
             {
                 // Stays null for every key except Enter, and is only read inside the Enter branch.
@@ -137,60 +140,42 @@
                             }
                         }
                     }
-                    // Text that fails Module1.isInteger returns here, before any trackbar changes,
-                    // and updateSentBmsInfo is skipped for that key press.
-                    if (Module1.isInteger(((TextBox)sender).Text))
+                    // Text that is not a number in whole degrees or with a decimal part returns
+                    // here, before any trackbar changes, and updateSentBmsInfo is skipped for that
+                    // key press.
+                    decimal degrees;
+                    if (tryParseTemperature(((TextBox)sender).Text, out degrees))
                     {
-                        // The typed value is scaled by ten and capped at Maximum; for example "25"
-                        // gives 250, and with Maximum 600 the value stays 250, while "80" gives
-                        // 800 and is capped to 600.
-                        int value = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                        // The lower bound is then applied: a result not above Minimum becomes
-                        // Minimum, so with Minimum 0 the text "-5" gives -50 and is stored as 0.
-                        // The upper-bound expression is evaluated again here rather than reusing
-                        // value.
-                        trackBar.Value = ((value > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
+                        // The typed value is scaled by ten, rounded to the nearest tenth and
+                        // clamped to the trackbar's range; for example "25" gives 250 and "25.5"
+                        // gives 255, with Maximum 600 "80" is capped to 600, and with Minimum 0
+                        // "-5" is stored as 0.
+                        int value = temperatureToTrackbarValue(degrees, trackBar);
+                        trackBar.Value = value;
                         // In edit-all mode the same value is pushed to all sixteen cell trackbars,
                         // and afterwards every text box is rewritten.
                         if (Module1.editAllCells)
                         {
-                            // Each pair of lines repeats the clamp from above, but uses the
-                            // sending trackbar's Minimum and Maximum for every target.
-                            // TrackBar.Value throws ArgumentOutOfRangeException when a value is
-                            // outside that target's own range, so each target needs to accept the
-                            // sender's range.
-                            int value2 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell1.Value = ((value2 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value3 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell2.Value = ((value3 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value4 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell3.Value = ((value4 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value5 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell4.Value = ((value5 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value6 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell5.Value = ((value6 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value7 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell6.Value = ((value7 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value8 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell7.Value = ((value8 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value9 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell8.Value = ((value9 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value10 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell9.Value = ((value10 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value11 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell10.Value = ((value11 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value12 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell11.Value = ((value12 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value13 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell12.Value = ((value13 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value14 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell13.Value = ((value14 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value15 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell14.Value = ((value15 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value16 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell15.Value = ((value16 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
-                            int value17 = ((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum);
-                            TempTrackbarCell16.Value = ((value17 > trackBar.Minimum) ? checked((Convert.ToInt32(((TextBox)sender).Text) * 10 < trackBar.Maximum) ? (Convert.ToInt32(((TextBox)sender).Text) * 10) : trackBar.Maximum) : trackBar.Minimum);
+                            // Every target gets the value clamped to the sending trackbar's
+                            // Minimum and Maximum. TrackBar.Value throws
+                            // ArgumentOutOfRangeException when a value is outside that target's
+                            // own range, so each target needs to accept the sender's range.
+                            TempTrackbarCell1.Value = value;
+                            TempTrackbarCell2.Value = value;
+                            TempTrackbarCell3.Value = value;
+                            TempTrackbarCell4.Value = value;
+                            TempTrackbarCell5.Value = value;
+                            TempTrackbarCell6.Value = value;
+                            TempTrackbarCell7.Value = value;
+                            TempTrackbarCell8.Value = value;
+                            TempTrackbarCell9.Value = value;
+                            TempTrackbarCell10.Value = value;
+                            TempTrackbarCell11.Value = value;
+                            TempTrackbarCell12.Value = value;
+                            TempTrackbarCell13.Value = value;
+                            TempTrackbarCell14.Value = value;
+                            TempTrackbarCell15.Value = value;
+                            TempTrackbarCell16.Value = value;
                             // After the sixteen assignments, the sender's trackbar value is read
                             // back and written to all cells again.
                             int num = 0;
@@ -279,26 +264,26 @@
                             TempTrackbarCell14.Value = num;
                             TempTrackbarCell15.Value = num;
                             TempTrackbarCell16.Value = num;
-                            // Each box shows its trackbar value divided by ten with integer
-                            // division, which truncates toward zero: 257 shows as "25" and -57 as
-                            // "-5". Because of this, the text can differ from what was typed when
-                            // the value was clamped.
-                            tbTemp1.Text = Convert.ToString(TempTrackbarCell1.Value / 10);
-                            tbTemp2.Text = Convert.ToString(TempTrackbarCell2.Value / 10);
-                            tbTemp3.Text = Convert.ToString(TempTrackbarCell3.Value / 10);
-                            tbTemp4.Text = Convert.ToString(TempTrackbarCell4.Value / 10);
-                            tbTemp5.Text = Convert.ToString(TempTrackbarCell5.Value / 10);
-                            tbTemp6.Text = Convert.ToString(TempTrackbarCell6.Value / 10);
-                            tbTemp7.Text = Convert.ToString(TempTrackbarCell7.Value / 10);
-                            tbTemp8.Text = Convert.ToString(TempTrackbarCell8.Value / 10);
-                            tbTemp9.Text = Convert.ToString(TempTrackbarCell9.Value / 10);
-                            tbTemp10.Text = Convert.ToString(TempTrackbarCell10.Value / 10);
-                            tbTemp11.Text = Convert.ToString(TempTrackbarCell11.Value / 10);
-                            tbTemp12.Text = Convert.ToString(TempTrackbarCell12.Value / 10);
-                            tbTemp13.Text = Convert.ToString(TempTrackbarCell13.Value / 10);
-                            tbTemp14.Text = Convert.ToString(TempTrackbarCell14.Value / 10);
-                            tbTemp15.Text = Convert.ToString(TempTrackbarCell15.Value / 10);
-                            tbTemp16.Text = Convert.ToString(TempTrackbarCell16.Value / 10);
+                            // Each box shows its trackbar value in degrees, with one decimal digit
+                            // when the value is not a whole degree: 250 shows as "25", 257 as
+                            // "25.7" and -57 as "-5.7". The text can still differ from what was
+                            // typed when the value was clamped or rounded to a tenth.
+                            tbTemp1.Text = formatTemperature(TempTrackbarCell1.Value);
+                            tbTemp2.Text = formatTemperature(TempTrackbarCell2.Value);
+                            tbTemp3.Text = formatTemperature(TempTrackbarCell3.Value);
+                            tbTemp4.Text = formatTemperature(TempTrackbarCell4.Value);
+                            tbTemp5.Text = formatTemperature(TempTrackbarCell5.Value);
+                            tbTemp6.Text = formatTemperature(TempTrackbarCell6.Value);
+                            tbTemp7.Text = formatTemperature(TempTrackbarCell7.Value);
+                            tbTemp8.Text = formatTemperature(TempTrackbarCell8.Value);
+                            tbTemp9.Text = formatTemperature(TempTrackbarCell9.Value);
+                            tbTemp10.Text = formatTemperature(TempTrackbarCell10.Value);
+                            tbTemp11.Text = formatTemperature(TempTrackbarCell11.Value);
+                            tbTemp12.Text = formatTemperature(TempTrackbarCell12.Value);
+                            tbTemp13.Text = formatTemperature(TempTrackbarCell13.Value);
+                            tbTemp14.Text = formatTemperature(TempTrackbarCell14.Value);
+                            tbTemp15.Text = formatTemperature(TempTrackbarCell15.Value);
+                            tbTemp16.Text = formatTemperature(TempTrackbarCell16.Value);
                         }
                     }
                     else
@@ -310,6 +295,44 @@
                 // well.
                 updateSentBmsInfo();
             }
+        }
+
+        /// <summary>
+        /// Parses a temperature typed in degrees, either whole ("25") or with a decimal part
+        /// ("25.5"). A comma is accepted as the decimal mark as well as a point, and a leading
+        /// sign and surrounding spaces are allowed. Returns false when the text is not a number.
+        /// </summary>
+        private static bool tryParseTemperature(string text, out decimal degrees)
+        {
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        /// <summary>
+        /// Converts degrees to the trackbars' tenths of a degree, clamped to the given trackbar's
+        /// Minimum and Maximum. The clamp is applied in degrees before scaling, so very large
+        /// input is capped instead of overflowing; a value inside the range is rounded to the
+        /// nearest tenth, with halves away from zero.
+        /// </summary>
+        private static int temperatureToTrackbarValue(decimal degrees, TrackBar trackBar)
+        {
+            if (degrees >= trackBar.Maximum / 10m)
+            {
+                return trackBar.Maximum;
+            }
+            if (degrees <= trackBar.Minimum / 10m)
+            {
+                return trackBar.Minimum;
+            }
+            return checked((int)Math.Round(degrees * 10m, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats a trackbar value in tenths of a degree for a tbTemp box: whole degrees show
+        /// without a decimal part ("25" for 250), others with one digit ("25.5" for 255).
+        /// </summary>
+        private static string formatTemperature(int tenths)
+        {
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
